Books that are already filed in the transparent box's storage slots cannot be rearranged. A filled slot only reacts to a click, which sends its book back to the shelf. Moving a book from one slot to another therefore takes three steps: click the slot, click the book on the shelf, then drag it again. Swapping two filed books takes even more. Players should be able to drag a book straight out of a filled slot. Dropping it on another slot should move it there and swap it with any book already in that slot. Dropping it anywhere else should return it to the shelf. A plain click on a filled slot should still give the book back.

Today the only way into a drag is pressing a book's cursor. OnBookClicked shows that cursor on the clicked book, and the cursor's onDown handler, OnBookCursorDown, makes it the dragged transform. It then strips its EventListener and turns off raycasts on its CanvasGroup, so the slots underneath get pointer enter and exit. The storage slots register onClick, onEnter and onExit. Their onClick, OnBookStorageClick, is the only interaction a filled slot offers. It re-activates the stored book, writes -1 into m_bookStorageInt for that slot, and calls UpdateBookState. So a filed book has exactly one way out, back to the shelf. Nothing on the slot side can start a drag, because OnBookStorageEnter ignores hover unless m_curCursor is set, and only a shelf cursor ever sets it.

Take slot 1 holding book 2 and slot 3 holding book 4. To swap them today the player clicks slot 1, clicks book 2 on the shelf, and drags it onto slot 3. The drop branch of OnMouseUp writes m_bookStorageInt[3] = 2. UpdateBookState then shows every collected book and hides only the slotted ones, so book 4 pops back onto the shelf. The player still has to click book 4 and drag it into slot 1. That is five gestures for something a single drag should do.

I want a press on a filled slot to lift its book into the same drag machinery the shelf cursor uses. The dragged object stays the book's own cursor, m_bookCursors[book]. UpdateCursor, the enter and exit tracking and the drop path already work on m_curCursor, and the slot's texture has always been copied from that cursor's RawImage. The drag needs one more piece of state: the slot the book came from, or -1 for a shelf drag. I keep it in a new private field next to m_curStorage. OnBookCursorDown resets it to -1, and the slot press sets it.

The slot registration switches from onClick to onDown, with the same (GameObject, Vector2) signature as OnBookCursorDown. I do not keep both handlers. A press on a slot would start a drag and a click would also fire on release, and the order of that click relative to the OnMouseUp the task forwards is something I would rather not depend on. Instead, the click-to-return behaviour follows from the drop rules. When the drag starts, the pointer is already over the origin slot, and OnBookStorageEnter will not fire again for it. So the press sets m_curStorage to the origin itself. A release over the origin slot is then treated as "give the book back", just as the old click was. OnBookStorageClick goes away because its job moves into OnMouseUp.

The setup that strips the listener and disables raycasts needs to run for both kinds of drag, so I move it into a shared helper that OnBookCursorDown calls. There is one real difference between the two paths. After a successful shelf drop, the cursor keeps no EventListener, because the old code destroyed it at drag start and only ResetCursorPosition adds it back. A cursor lifted from a slot is exactly such a cursor. So the helper destroys the listener only when GetComponent finds one, rather than handing null to Destroy.

Pressing a slot first ignores the press if a drag is already running or the slot holds -1. Then it records the book and origin, and it makes the slot look empty by setting its RawImage color to fully transparent and hiding its BookNumber. It leaves m_bookStorageInt untouched until the drop decides where the book goes, because the swap case needs to know what was there. It also deactivates every other cursor, in case a shelf cursor was left showing by an earlier click. Then it activates the book's cursor and places it on the slot with the parent-then-zero trick ResetCursorPosition uses, before the helper moves it under Root.

OnMouseUp keeps its first branch for a shelf drag released outside every slot. The cursor snaps back through ResetCursorPosition, and the method returns without redrawing, exactly as today. For a slot drag the origin slot is always emptied first. If the release is over a different slot, any book already there moves into the origin, and the dragged book goes into the target. If the target is -1 or the origin itself, nothing is filed, and UpdateBookState puts the book back on the shelf because it shows every collected book that no slot holds. Shelf drags onto a slot behave as before: the target gets the book, and an earlier occupant returns to the shelf through the redraw. Both paths then park the cursor under its book, deactivate it, clear m_curBook, m_curStorage and the origin, and call UpdateBookState.

Filing a book now happens in up to two places per drop, so writing the index and copying the texture belong in one small helper. It takes the texture from m_bookCursors[book] rather than from m_curCursor. For the dragged book these are the same object, and for the displaced book it is the only correct source. UpdateBookState still sets the color and the number texture from m_bookStorageInt, so the helper does not touch those.

Back to the example. With slot 1 holding 2 and slot 3 holding 4, the player presses slot 1, drags onto slot 3 and releases. m_bookStorageInt[1] becomes -1, then the displaced book 4 is filed into slot 1, then book 2 into slot 3. The result is {1: 4, 3: 2}, with both slot images swapped and both books still hidden on the shelf. A press and release on slot 1 without leaving it sets m_bookStorageInt[1] to -1 and files nothing, so book 2 reappears on the shelf. That is the same outcome as the old click.

There is one swipe detail. Every drop sets m_dontSwap so the swipe produced by that gesture is ignored, and SwapLeft and SwapRight clear it when they consume it. A press and release in place on a slot probably produces no swipe at all. Setting the flag there would silently eat the next real page swipe, a regression from the old click, which never set it. So the flag is set for every drop except a slot drag released on its own origin. Dragging out and back into the origin also counts as "in place". Its net movement is probably too small to register as a swipe.

A few edge cases. Dropping a slot book onto an empty slot just moves it, since the displaced index is -1 and only the target is filed. A book can never be in two slots. A shelf drag needs its book visible, and a slotted book is hidden. A slot drag clears its origin before filing anything else. Pressing an empty slot does nothing now, where before it triggered a harmless redraw. Pressing a slot mid-drag is ignored, which also keeps m_curCursor from being replaced while a shelf cursor is under the pointer. Page swaps stay blocked during a slot drag because m_curCursor is non-null.

The header comment describes OnMouseUp as filing the book or snapping the cursor back. It gets a sentence about lifting books out of slots, and the comment in OnMouseUp about dropping book 2 on slot 1 is adjusted to mention the displaced occupant. The comment about removing the listener stays true, with ResetCursorPosition still restoring both.

A test should pin down the swap case: ({1: 2, 3: 4}, drag 1→3) gives {1: 4, 3: 2}. It should also cover an in-place release returning the book with m_dontSwap left false, a drop off every slot returning the book, and a shelf drop onto an occupied slot still sending the occupant back to the shelf.

@@ -1,8 +1,11 @@
 /*
  * A two-page puzzle where collected books are dragged into four storage slots. Clicking a book
  * shows its cursor copy on it, and pressing that cursor starts a drag that UpdateCursor follows.
- * Pointer enter and exit on a slot record the drop target, and OnMouseUp either files the book in
- * that slot or snaps the cursor back. m_bookStorageInt maps each slot to a book index or -1, and
+ * Pressing a filled slot lifts its book into the same drag. Pointer enter and exit on a slot record
+ * the drop target, and OnMouseUp either files the book in that slot (a book lifted from another
+ * slot swaps places with the target's book) or sends it back: a shelf cursor snaps back, and a book
+ * lifted from a slot and released over that slot or outside every slot returns to the shelf.
+ * m_bookStorageInt maps each slot to a book index or -1, and
  * UpdateBookState rebuilds the book and slot visuals from it plus the level's collected books. The
  * caller forwards mouse-up, pointer position and swipes.
  */
@@ -37,6 +40,10 @@
 		/// </summary>
 		private int m_curStorage = -1;
 		/// <summary>
+		/// Slot the dragged book was lifted from, or -1 when the drag started on the shelf.
+		/// </summary>
+		private int m_dragOrigin = -1;
+		/// <summary>
 		/// The cursor being dragged. While it is non-null, page swaps are blocked.
 		/// </summary>
 		private Transform m_curCursor;
@@ -98,7 +105,7 @@
 
 				m_bookStorages[i] = GameObjectUtils.FindChild(Root, "BookStorage_" + i);
 				m_bookStorages[i].GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
-				EventListener.Get(m_bookStorages[i]).onClick = OnBookStorageClick;
+				EventListener.Get(m_bookStorages[i]).onDown = OnBookStorageDown;
 				EventListener.Get(m_bookStorages[i]).onEnter = OnBookStorageEnter;
 				EventListener.Get(m_bookStorages[i]).onExit = OnBookStorageExit;
 
@@ -166,31 +173,61 @@
 
 		private void OnBookCursorDown(GameObject button, Vector2 position)
 		{
-			m_curCursor = button.transform;
+			m_dragOrigin = -1;
+			BeginDrag(button.transform);
+		}
+
+		private void BeginDrag(Transform cursor)
+		{
+			m_curCursor = cursor;
 			m_curCursor.SetParent(Root.transform);
 			// Removing the listener and turning off raycasts lets pointer enter and exit reach the
-			// slots beneath the cursor. ResetCursorPosition restores both.
-			UnityEngine.Object.Destroy(m_curCursor.GetComponent<EventListener>());
+			// slots beneath the cursor. ResetCursorPosition restores both. A cursor filed by an
+			// earlier drop has no listener left to remove.
+			EventListener listener = m_curCursor.GetComponent<EventListener>();
+			if (listener != null) {
+				UnityEngine.Object.Destroy(listener);
+			}
 			m_curCursor.GetComponent<CanvasGroup>().blocksRaycasts = false;
 			m_curCursor.GetComponent<CanvasGroup>().interactable = false;
 		}
 
-		private void OnBookStorageClick(GameObject button)
-		{
+		private void OnBookStorageDown(GameObject button, Vector2 position)
+		{
+			// A press during a drag, or on an empty slot, starts nothing.
+			if (m_curCursor != null) {
+				return;
+			}
+
 			for (int i = 0; i < m_bookStorages.Length; i++) {
-				if (m_bookStorages[i] == button) {
-					// Clicking a filled slot returns its book: the book is shown again and the
-					// slot is emptied before the redraw.
-					if (m_bookStorageInt[i] == -1) {
-						continue;
-					}
-
-					m_books[m_bookStorageInt[i]].SetActive(true);
-					m_bookStorageInt[i] =  -1;
-				}
-			}
-
-			UpdateBookState();
+				if (m_bookStorages[i] != button) {
+					continue;
+				}
+
+				if (m_bookStorageInt[i] == -1) {
+					return;
+				}
+
+				// The slot keeps its book index until the drop decides where the book goes, but it
+				// looks empty while the book is lifted. The pointer is already over this slot, so
+				// it counts as the drop target until the pointer leaves it.
+				m_curBook = m_bookStorageInt[i];
+				m_dragOrigin = i;
+				m_curStorage = i;
+				m_bookStorages[i].GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
+				m_bookNumbers[i].SetActive(false);
+
+				for (int j = 0; j < m_bookCursors.Length; j++) {
+					m_bookCursors[j].SetActive(j == m_curBook);
+				}
+
+				// The book's cursor starts on the slot and is then dragged like a shelf cursor.
+				Transform cursor = m_bookCursors[m_curBook].transform;
+				cursor.SetParent(m_bookStorages[i].transform);
+				cursor.localPosition = Vector3.zero;
+				BeginDrag(cursor);
+				return;
+			}
 		}
 
 		private void OnBookStorageEnter(GameObject button)
@@ -238,19 +275,37 @@
 				return;
 			}
 
-			// The drop landed outside every slot, so the cursor goes back to its book and the drag
-			// ends.
-			if (m_curStorage == -1) {
+			// A shelf drag that landed outside every slot sends the cursor back to its book and
+			// the drag ends.
+			if (m_curStorage == -1 && m_dragOrigin == -1) {
 				ResetCursorPosition(m_curCursor.gameObject);
 				m_curCursor = null;
 				m_dontSwap = true;
 				return;
 			}
 
-			// Dropping book 2 on slot 1 gives m_bookStorageInt[1] = 2, and slot 1 takes the
-			// cursor's texture.
-			m_bookStorageInt[m_curStorage] = m_curBook;
-			m_bookStorages[m_curStorage].GetComponent<RawImage>().texture = m_curCursor.GetComponent<RawImage>().texture;
+			// A press and release on the same filled slot makes no swipe, so it sets no flag.
+			bool releasedInPlace = m_dragOrigin != -1 && m_curStorage == m_dragOrigin;
+
+			if (m_dragOrigin != -1) {
+				// A book lifted from a slot always leaves it. Released over that slot or outside
+				// every slot, it returns to the shelf in the redraw below.
+				m_bookStorageInt[m_dragOrigin] = -1;
+				if (m_curStorage != -1 && m_curStorage != m_dragOrigin) {
+					// A book already in the target slot moves into the slot the dragged book left.
+					int displaced = m_bookStorageInt[m_curStorage];
+					if (displaced != -1) {
+						PutBookInStorage(m_dragOrigin, displaced);
+					}
+					PutBookInStorage(m_curStorage, m_curBook);
+				}
+			}
+			else {
+				// Dropping book 2 on slot 1 gives m_bookStorageInt[1] = 2. A book already in
+				// slot 1 goes back to the shelf.
+				PutBookInStorage(m_curStorage, m_curBook);
+			}
+
 			m_curCursor.transform.SetParent(m_books[m_curBook].transform);
 			m_curCursor.transform.localPosition = Vector3.zero;
 			m_curCursor.gameObject.SetActive(false);
@@ -258,8 +313,16 @@
 
 			m_curBook = -1;
 			m_curStorage = -1;
-			m_dontSwap = true;
+			m_dragOrigin = -1;
+			m_dontSwap = !releasedInPlace;
 			UpdateBookState();
+		}
+
+		private void PutBookInStorage(int storage, int book)
+		{
+			// The slot takes the texture of the book's cursor.
+			m_bookStorageInt[storage] = book;
+			m_bookStorages[storage].GetComponent<RawImage>().texture = m_bookCursors[book].GetComponent<RawImage>().texture;
 		}
 
 		private void UpdateBookState()
